Signing back in after a soft logout tells the page too little. If the vault will not unlock, the user is signed out with no explanation. If the user asks to log out mid-attempt, the attempt carries on and can still land on the home page. If any step throws, the page stays busy and refuses further attempts.

The page should be able to tell signing in from signing out and explain a failed unlock. It should also become usable again after an exception, which still reaches the caller. A logout requested mid-attempt should take effect, once, when the attempt stops, and no later sign-in step should follow it.

LoginAsync is really a sequence of steps: a server login, an optional vault creation, an unlock, and then either a logout or a navigation to the home page. The only thing it tells the page while this happens is IsLoading, a single on-or-off signal. Everything I want to address comes from that sequence having no state of its own.

The unlock failure is the clearest gap. When the server login fails, ValidationSummary gets a message from GetLoginValidationMessage. When UnlockVault fails, the code tracks the event, awaits LogoutAsync and clears IsLoading, but never touches ValidationSummary. The user typed a password the server accepted, the busy state ends, and whatever text was there before is still there.

The second gap is the logout command. ExecuteLogoutCommand sends a LogoutMessage immediately, whatever else is going on. If the server call is outstanding, LoginAsync knows nothing of the request. When the call returns successfully it goes on to the vault, clears the soft-login flag and calls Navigate for HomePageViewModel. Two flows then compete, and the one the user no longer wants can finish last.

The third gap is how IsLoading gets reset. It is set to false in the failed-login branch and again at the end of the method, so an exception from the service call, from CreateDB or from the unlock skips both. The guard at the top then returns at once on every later call, and the page cannot start another attempt with that view model.

I treat these as one problem: an attempt needs a beginning, a current step and one ending. LoginAsync keeps its signature and its guard, marks the start, and awaits the steps inside a try with a finally. The steps move into RunAttemptAsync, and FinishAttempt is the only place that ends an attempt. The page awaits LoginAsync with just the password, and that call keeps compiling and keeps returning only when the attempt is over.

For the page I expose CurrentStep, of type SoftLoginStep, with Idle, SigningIn and SigningOut. I considered a separate value for the vault work, but CreateDB and UnlockVault are called synchronously, one straight after the other. On a UI thread the page would probably not repaint between them, so such a value would promise progress nobody sees. The values I keep each cover an awaited call, or the time when no attempt is running.

For the logout request, one option is to disable the command while an attempt runs. That avoids the race but takes away the user's way out just when a slow server makes them want it. Another is real cancellation, but the LoginAsync call on the authentication service is given no token here, and changing that contract goes beyond this class. So I record the request in IsLogoutRequested, switch CurrentStep to SigningOut so the page can react at once, and send the message when the attempt ends.

The cost is that a logout pressed mid-attempt waits for the server to answer. I accept that, because sending the message earlier is exactly what creates the competing flows. With no attempt running, nothing changes: CurrentStep is Idle and the command sends LogoutMessage directly. I test CurrentStep rather than IsLoading because only this class sets CurrentStep, whereas IsLoading probably comes from the base class and something else might raise it. In that case a recorded request would have nobody to act on it.

Take a user who presses log out while the server call is pending, and a server that then accepts the password. Under the present lines the message goes out at once, then UnlockVault runs, SetIsSoftLogin(false) is called and the home page opens. Under the new lines CurrentStep goes from SigningIn to SigningOut, RunAttemptAsync returns right after the successful login without touching the vault or the flag, and FinishAttempt sends a single LogoutMessage. If the server rejects the password instead, the failure is still tracked and its message set, and the logout follows.

In the accepted case a server session has just been opened. I leave closing it to whoever handles LogoutMessage, since that is the same message the command already sends. That handler probably calls the authentication service, but this needs checking. Calling LogoutAsync here as well could mean logging out twice.

Now take a login that succeeds and an unlock that fails. At present the event is tracked, the session is logged out and ValidationSummary keeps its old value. With the change CurrentStep becomes SigningOut, LogoutAsync is awaited, and then ValidationSummary is set from GetLoginValidationMessage with the unlock error. I set the text after the logout so that closing the session never depends on producing a message, and so the user reads it when a retry is possible. That helper already takes an error from the same Result type; whether its wording suits every unlock error is worth a look.

Exceptions keep travelling to the caller. I do not catch them, because turning them into a validation message would hide failures that the page or the application may handle today. The finally only restores the state: CurrentStep returns to Idle and IsLoading to false. If a logout was requested before the exception, FinishAttempt still sends it, as the user's wish does not depend on how the attempt ended. An exception after a successful login does not trigger a logout by itself, which is also the case now.

FinishAttempt clears IsLogoutRequested before sending, so a handler that reenters the view model does not find a stale request, and several presses during one attempt produce one message. It also resets CurrentStep and IsLoading first, so the handler sees an idle page. On the successful path the navigation still comes before IsLoading goes false, as it does today.

Tests should hold the service login on a task they control. One executes LogoutCommand while it is pending, checks that no message has been sent and CurrentStep is SigningOut, then completes the login and expects one LogoutMessage, no unlock and no navigation. A second makes the unlock fail and expects both the logout and a message. A third makes the service throw and expects the exception to surface, IsLoading to be false and a second call to reach the service. A plain success should still clear the flag and open the home page.

@@ -1,9 +1,11 @@
 /*
  * Handles signing back in after a soft logout. The account's email and any stored new-device key
  * are prefilled, and LoginAsync authenticates, unlocks the vault and moves to the home page. A
- * failed login shows a validation message and a failed unlock logs the user out; both failures are
- * recorded in diagnostics. IsLoading guards against overlapping attempts and is reset on each
- * normal exit past the guard. The account service's soft-login flag picks the prompt shown on
+ * failed login shows a validation message; a failed unlock logs the user out and then shows one.
+ * Both failures are recorded in diagnostics. IsLoading guards against overlapping attempts and is
+ * reset however an attempt ends, exceptions included. CurrentStep tells the view whether an attempt
+ * is signing in or signing out, and a logout asked for during an attempt is carried out when that
+ * attempt stops. The account service's soft-login flag picks the prompt shown on
  * arrival and decides whether a new vault database is created; the flag is cleared after success.
  */
 using System.Threading.Tasks;
@@ -20,6 +22,28 @@
 
 namespace ObroRia.ViewModels.Client
 {
+    /// <summary>
+    /// What a soft login attempt is doing at the moment, for the view to display.
+    /// </summary>
+    public enum SoftLoginStep
+    {
+        /// <summary>
+        /// No attempt is running.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The account is being authenticated and its vault unlocked.
+        /// </summary>
+        SigningIn,
+
+        /// <summary>
+        /// The attempt is being given up, because the vault did not unlock or the user asked to
+        /// log out.
+        /// </summary>
+        SigningOut
+    }
+
     public class SoftLoginViewModel : AuthenticationViewModel
     {
         IAccountInfoService AccountInfo { get; }
@@ -76,8 +100,30 @@
             }
         }
 
+        SoftLoginStep _currentStep = SoftLoginStep.Idle;
+
+        public SoftLoginStep CurrentStep
+        {
+            get => _currentStep;
+
+            private set
+            {
+                if (value != _currentStep)
+                {
+                    _currentStep = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // Set when the user asks to log out while an attempt is running. FinishAttempt acts on it.
+        bool IsLogoutRequested { get; set; }
+
         RelayCommand _logoutCommand;
 
+        /// <summary>
+        /// Logs out at once when no attempt is running, otherwise as soon as the attempt stops.
+        /// </summary>
         public RelayCommand LogoutCommand =>
             _logoutCommand ?? (_logoutCommand = new RelayCommand(ExecuteLogoutCommand));
 
@@ -116,6 +162,11 @@
             return result.IsSuccess;
         }
 
+        /// <summary>
+        /// Runs one attempt to sign back in. A call made while another attempt is running returns
+        /// without doing anything. Exceptions reach the caller, but the view model is ready for a
+        /// new attempt by then.
+        /// </summary>
         public async Task LoginAsync(DisposableString password)
         {
             if (IsLoading)
@@ -124,14 +175,37 @@
             }
 
             IsLoading = true;
-
+            CurrentStep = SoftLoginStep.SigningIn;
+
+            try
+            {
+                await RunAttemptAsync(password);
+            }
+            finally
+            {
+                FinishAttempt();
+            }
+        }
+
+        /// <summary>
+        /// The steps of a single attempt. Returning early is enough to stop it, since LoginAsync
+        /// restores the idle state afterwards.
+        /// </summary>
+        async Task RunAttemptAsync(DisposableString password)
+        {
             Result result = await AuthenticationService.LoginAsync(Email, password, NewDeviceKey, forceUpdateKeyring: false);
 
             if (!result.IsSuccess)
             {
                 Diagnostics.TrackEventUnauthenticated(ClientEvent.LoginAfterSoftLogoutFailure, result.Error.ToString());
                 ValidationSummary = GetLoginValidationMessage(result.Error);
-                IsLoading = false;
+                return;
+            }
+
+            // The user may have asked to log out while the server was answering. The vault is then
+            // left alone and FinishAttempt sends the logout.
+            if (IsLogoutRequested)
+            {
                 return;
             }
 
@@ -148,7 +222,10 @@
             if (!result.IsSuccess)
             {
                 Diagnostics.TrackEventUnauthenticated(ClientEvent.LoginAfterSoftLogoutFailure, result.Error.ToString());
+                CurrentStep = SoftLoginStep.SigningOut;
                 await LogoutAsync();
+                // Shown once the session is closed, when the user can try again.
+                ValidationSummary = GetLoginValidationMessage(result.Error);
             }
             else
             {
@@ -156,8 +233,22 @@
                 AccountInfo.SetIsSoftLogin(false);
                 Navigate<HomePageViewModel>();
             }
-
+        }
+
+        /// <summary>
+        /// Ends an attempt, whatever its outcome, and carries out a logout requested during it.
+        /// </summary>
+        void FinishAttempt()
+        {
+            CurrentStep = SoftLoginStep.Idle;
             IsLoading = false;
+
+            if (IsLogoutRequested)
+            {
+                // Cleared first so that the request is sent only once.
+                IsLogoutRequested = false;
+                MessengerInstance.Send(new LogoutMessage());
+            }
         }
 
         /// <summary>
@@ -184,6 +275,15 @@
 
         void ExecuteLogoutCommand()
         {
+            // Logging out in the middle of an attempt would compete with its remaining steps, so
+            // the request is kept until the attempt has stopped.
+            if (CurrentStep != SoftLoginStep.Idle)
+            {
+                IsLogoutRequested = true;
+                CurrentStep = SoftLoginStep.SigningOut;
+                return;
+            }
+
             MessengerInstance.Send(new LogoutMessage());
         }
     }
